The floor chest misbehaves when its inputs are out of the ordinary. On a floor outside the ten chest slots, the first kill after the clear count runs out throws. A chest that was already taken is marked and shown again. An enemy with a negative clear count pushes the count back up. The chest should appear only on a valid floor, only while not yet taken, and the count should only fall.

Today `DelClearCnt` subtracts whatever it is given from `clear_cnt`, and `AddTreasureStr` acts whenever `clear_cnt <= 0`. It writes 1 into `is_treasure[floor - 1]` and calls `FindObjectOfType<Treasure>().ShowTreasure()`. It never checks whether `floor - 1` is a valid index, and it never looks at `is_treasure_get`. Yet the field comments say floors count from 1, with one slot per floor. `is_treasure_get` is set to 1 once a floor's chest has been taken. Enemies call `DelClearCnt(clear_cnt)` and then `AddTreasureStr(treasure_str)` on each kill, so these gaps surface during ordinary play.

Take two examples. With `floor = 11` and `clear_cnt = 0`, the current code indexes `is_treasure[10]` on an array of length 10 and throws IndexOutOfRangeException in the middle of an enemy's death handling. With `floor = 1`, `is_treasure_get[0] = 1` and `clear_cnt = 0`, it sets `is_treasure[0] = 1` and calls ShowTreasure again, so a chest already taken comes back. Under the new lines the first case returns without touching anything, and the second returns before marking the slot. In a third case, an enemy whose clear count is -1 makes `DelClearCnt` raise `clear_cnt` from 0 to 1. That can hold back a chest that was already due. With the change, a negative `n` leaves the count where it is.

I turn the single condition in `AddTreasureStr` into early returns: not yet spent, slot out of range, chest already taken. Then the marking runs as before. I check the slot against both `is_treasure` and `is_treasure_get`, because both are public arrays whose lengths can be set in the Inspector. I test `is_treasure_get[slot] != 0` rather than `== 1` so that any nonzero saved value counts as taken. I deliberately do not skip when `is_treasure[slot]` is already 1. After a reload the slot may already be 1 from the save while the chest object still needs its ShowTreasure call, and I have not checked whether Treasure handles that on its own. So repeated calls before the chest is taken still call ShowTreasure again, as they do today. I also leave out a null check on the Treasure lookup, which is a separate matter.

In `DelClearCnt` I ignore only negative values. Zero already does nothing. I do not clamp the count at zero, because `clear_cnt` stays public and the host sets it directly. A count below zero is harmless to the `<= 0` test, so clamping would only change values that callers might read.

The comment above `AddTreasureStr` and the one inside it become false and need rewording. The `floor` field comment should also say that a floor outside the slots has no chest. A test should pin down three cases. First, a floor of 0 or 11 with the count spent leaves `is_treasure` unchanged and does not throw. Second, a taken chest on floor 1 leaves `is_treasure[0]` at its previous value. Third, `DelClearCnt(-3)` leaves `clear_cnt` unchanged while `DelClearCnt(1)` still lowers it.

@@ -18,7 +18,8 @@
 {
 	public int max = 9999;
 	/// <summary>
-	/// Floors count from 1; is_treasure[floor - 1] is this floor's slot.
+	/// Floors count from 1; is_treasure[floor - 1] is this floor's slot. A floor outside the
+	/// slots has no chest.
 	/// </summary>
 	public int floor = 1;
 	public int clear_cnt = 1;
@@ -288,18 +289,37 @@
 	//---------------------------
 	public void DelClearCnt(int n)
 	{
+		// A negative n would raise the count again and could hold back a chest that is already
+		// due, so it is ignored.
+		if (n < 0)
+		{
+			return;
+		}
 		clear_cnt -= n;
 	}
 
-	// Once the floor's clear count has run out, the floor's chest appears.
+	// Once the floor's clear count has run out, the floor's chest appears, unless it has already
+	// been taken.
 	public void AddTreasureStr(string s)
 	{
-		if (clear_cnt <= 0)
-		{
-			// Once the count is spent, every call marks the slot and calls ShowTreasure again.
-			is_treasure[floor - 1] = 1;
-			FindObjectOfType<Treasure>().ShowTreasure();
-		}
+		if (clear_cnt > 0)
+		{
+			return;
+		}
+		int slot = floor - 1;
+		// A floor outside the chest slots has no chest.
+		if (slot < 0 || slot >= is_treasure.Length || slot >= is_treasure_get.Length)
+		{
+			return;
+		}
+		// A taken chest stays gone.
+		if (is_treasure_get[slot] != 0)
+		{
+			return;
+		}
+		// Until the chest is taken, every call marks the slot and calls ShowTreasure again.
+		is_treasure[slot] = 1;
+		FindObjectOfType<Treasure>().ShowTreasure();
 	}
 
 	//---------------------------
